Tilt steering on mobile assumes one fixed way of holding the device: level flight only comes when the phone is tilted to an acceleration.y of -0.5, and straight flight only when x is exactly 0. A player who holds the device more upright, flatter, or slightly turned has to fight a constant climb, dive or turn. The empty offset hook hints that calibration was planned but never done. Players should be able to take their current hold as neutral with a two-finger tap, and a setup should be able to calibrate once when flight starts. Without calibration, handling must stay exactly as it is now.

Right now FixedUpdate turns the accelerometer straight into attitude with fixed constants. Yaw builds up by Input.acceleration.x * 4 each step. Pitch is set outright to Input.acceleration.y * 120 + 60. Bank is Input.acceleration.x * 40 * -1, in both the normal branch and the roll branch. So "level" means acceleration.y is exactly -0.5 and "not turning" means acceleration.x is exactly 0. There is no way to shift either point. The getoffset method exists but its body is empty.

This is a real handling problem, not a question of taste. Say someone holds the phone at acceleration.y of -0.7, which is a little more upright. They get yRotation of -84 + 60 = -24 for as long as they hold it. The plane keeps its nose off level, and the floor and ceiling pushes have to keep fighting it. A small sideways hold such as acceleration.x of 0.05 adds 0.2 degrees of yaw every physics step, so the plane circles slowly with no input from the player. Since xroto accumulates, that drift never stops.

What I want is a neutral point on each axis that the tilt is measured against. That means a neutralx and a neutraly. The player sets them from the current hold with a two-finger tap, and a setup flag can set them once when flight begins. The defaults have to reproduce today's mapping exactly. neutralx defaults to 0 and neutraly to -0.5, so an uncalibrated plane, including any plane built in tests with only offset and limits set, flies just as before.

I could have used the existing offset field for this, since it is already added to the pitch. I decided not to. offset goes into the euler x angle after invert is applied, and it also feeds spmaster.ggx. Other code probably relies on it as a configured constant. Changing it at runtime would also have no effect on the speed bonus, because speedy is computed from yRotation, not from the final angle. Putting the neutral point into the yRotation formula keeps the speed bonus, the thrust and the engine pitch consistent with what the player experiences as level.

For pitch I keep the current expression and subtract a trim term: (Input.acceleration.y * 120) + 60 - (neutraly + 0.5f) * 120. With the default neutraly the trim is (-0.5f + 0.5f) * 120, which is exactly zero. So the float result matches today's value bit for bit, with no rounding change from rearranging it as (acc.y - neutraly) * 120. Yaw becomes (Input.acceleration.x - neutralx) * 4 and bank becomes (Input.acceleration.x - neutralx) * 40 * -1. Subtracting a zero neutralx is also exact. I compute the trim inline and do not cache it in a field, because neutraly is public. A value set from the inspector or a test initializer then takes effect without an extra refresh step.

A worked example with the new lines: calibrate while holding at acceleration.y -0.7. Then neutraly is -0.7 and the trim is -0.2 * 120 = -24. Holding at -0.7 gives -84 + 60 + 24 = 0, which is level, where it gave -24 before. Tilting fully to -1 gives -120 + 60 + 24 = -36, where it gave -60 before. For yaw, calibrating at x 0.05 makes that hold add 0 per step instead of 0.2. Bank at that hold becomes 0 instead of -2 degrees.

getoffset does the capture. It reads Input.acceleration once and stores x and y as the new neutrals, clamped. Without a clamp, calibrating with the phone flat on a table (y near 0) or stood upright (y near -1) would leave almost no travel in one direction. With neutraly at -1, the trim would be -60 and even a full forward tilt would barely get back to level. I clamp neutraly to -0.9..-0.1 and neutralx to -0.5..0.5. Both ranges keep room to pitch both ways and to turn either way. getoffset also clears the pending start calibration so it cannot fire twice. I keep the method's name and signature, because it may be reached by a message from elsewhere.

Calibrating at start needs care. Reading the accelerometer in Start is unreliable, because on many devices it reports a zero vector for the first frames. A zero read would clamp neutraly to -0.1, which gives a trim of 48 and makes the plane climb hard right away. So Start only records that a calibration is pending when calibrateonstart is set. Update then performs it on the first frame whose acceleration has a squared magnitude above 0.01. A real reading under gravity is near 1, so that threshold separates "sensor not ready" from any real hold.

The recalibrate gesture goes in Update next to the swipe handling. It fires when exactly two touches are down and the second one has just begun, and it can be turned off with tapcalibrate. Today a second finger does nothing, so this takes no gesture away. The swipe check reads only touch 0 and needs a large horizontal delta with almost no vertical movement. A deliberate second-finger tap should not also start a roll, and if it did the roll itself is harmless. I use Began so that holding two fingers down does not recalibrate every frame while the device moves.

The roll branch writes its own eulerAngles, with the bank term plus zzz. That term must use the same neutralx, or the bank would snap by the calibrated offset at the start and end of every roll. The dpad branch does not read the accelerometer at all, so calibration does not touch it. I do not block getoffset in dpad mode. Stored neutrals are harmless there, and they simply apply if the player goes back to tilt.

Several comments become false and need mending. The pitch comment gives -0.5 → 0 and -1 → -60 as the mapping. That now holds only for the default neutral, so I rewrite it in terms of neutraly and add the calibrated example. The file header says the plane flies from accelerometer tilt, and I extend it to say the tilt is read against a calibrated neutral and how that neutral is set. The new fields get a comment saying the defaults give the plain mapping.

Nothing else changes. Thrust, the speed bonus clamp, engine pitch, the height band forces, the roll timing and the swipe thresholds are all untouched. They see a different yRotation only when the player has calibrated away from the default.

A test should pin down three things. First, with default fields, an input of acceleration (0.5, -1) still produces a yaw step of 2 and a yRotation of -60. Second, after setting neutraly to -0.7, an acceleration.y of -0.7 produces yRotation 0 and -1 produces -36. Third, calling getoffset with a reading outside the clamp, for example y of 0, stores -0.1, and a pending start calibration is not consumed while the reading is zero. The existing setups that only assign myplane, rollaudio, offset and the limits should behave identically, because they never calibrate.

@@ -5,6 +5,8 @@
  * roll and the direction zz. Each FixedUpdate then sets pitch, yaw and bank, pushes the plane back
  * inside the height band, and advances any roll until it completes. It also derives a speed bonus
  * from pitch, which drives both forward thrust and engine sound pitch.
+ * Tilt is read against a neutral hold (neutralx, neutraly). A two-finger tap takes the current
+ * hold as neutral, and calibrateonstart does the same once the accelerometer gives a reading.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
     public float rollforce;
     public GameObject rollaudio;
     public float tempheightlimit;
+
+    // Tilt calibration. neutraly is the acceleration.y that counts as level flight and neutralx
+    // the acceleration.x that counts as no turn. The defaults give the plain mapping: -0.5 on y is
+    // level and 0 on x is straight.
+    public bool calibrateonstart;
+    public bool tapcalibrate = true;
+    public float neutralx = 0;
+    public float neutraly = -0.5f;
+    private bool calibratepending;
 	
 	void Awake()
 	{
@@ -91,6 +102,10 @@
 	{
         myrb.AddRelativeForce(0, 0, 1000);
 		
+		// The accelerometer can still read zero on the first frames, so a start calibration waits
+		// in Update until the device reports a real reading.
+		calibratepending = calibrateonstart;
+		
 		
 		rotlimit1 = 65;
 		rotlimit2 = -65;
@@ -109,10 +124,12 @@
         spmaster.ggx = (gyrovector.y + offset) * 120;
         if (!spmaster.dpad)
         {
-            // Yaw accumulates: a tilt of 0.5 on x adds 2 degrees each step. Pitch is absolute
-            // instead, for example acceleration.y of -0.5 gives 0 and -1 gives -60.
-            xroto += Input.acceleration.x * 4;
-            yRotation = (Input.acceleration.y * 120) + 60;
+            // Both axes are read relative to the calibrated neutral. Yaw accumulates: a tilt of 0.5
+            // past neutralx adds 2 degrees each step. Pitch is absolute instead; with the default
+            // neutraly of -0.5, acceleration.y of -0.5 gives 0 and -1 gives -60. After calibrating
+            // at -0.7, -0.7 gives 0 and -1 gives -36.
+            xroto += (Input.acceleration.x - neutralx) * 4;
+            yRotation = (Input.acceleration.y * 120) + 60 - (neutraly + 0.5f) * 120;
         }
 
 
@@ -149,7 +166,7 @@
         {
             
             if (!spmaster.dpad)
-            { myt.eulerAngles = new Vector3(yRotation * invert + offset, xroto, Input.acceleration.x * 40 * -1); }
+            { myt.eulerAngles = new Vector3(yRotation * invert + offset, xroto, (Input.acceleration.x - neutralx) * 40 * -1); }
             
 
             if (spmaster.dpad)
@@ -187,7 +204,7 @@
             }
 
 
-            myt.eulerAngles = new Vector3(yRotation * invert + offset , xroto, Input.acceleration.x * 40 * -1 + zzz);
+            myt.eulerAngles = new Vector3(yRotation * invert + offset , xroto, (Input.acceleration.x - neutralx) * 40 * -1 + zzz);
         }
 
         // Speed bonus is half the pitch, clamped to 0..30. For example, yRotation 40 gives 20, and
@@ -215,12 +232,30 @@
 
     }
 
+    // Takes the way the device is held right now as level, straight flight. The reading is
+    // clamped so that calibrating with the device flat on a table or stood upright still leaves
+    // room to pitch both ways and to turn.
     void getoffset()
     {
+        Vector3 now = Input.acceleration;
+        neutralx = Mathf.Clamp(now.x, -0.5f, 0.5f);
+        neutraly = Mathf.Clamp(now.y, -0.9f, -0.1f);
+        calibratepending = false;
 	}
 	
 	void Update()
 	{
+		if(calibratepending && Input.acceleration.sqrMagnitude > 0.01f)
+		{
+			getoffset();
+		}
+		
+		// A second finger touching down recalibrates the tilt to the current hold.
+		if(tapcalibrate && Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Began)
+		{
+			getoffset();
+		}
+		
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
